When map areas overlap, the one later in the collection wins. However, page code has no direct way to decide which that is. An area taken out and reinserted in front of the defaults loses that place after a postback, because the default areas are always moved back to the front.

Let callers reorder any area with `BringToTop`, `SendToBottom`, `MoveAbove` and `MoveBelow`. The arrangement, including one made by inserting, must survive view state without changing its format, and ensuring the defaults exist must not undo a move. Areas outside the collection are rejected. Collections nobody rearranges keep today's order.

The order of this list is not cosmetic. `RenderMap` walks from the last area to the first, and in an HTML image map the first matching area wins, so an area nearer the end of the list beats everything it overlaps that stands before it. Whoever controls the index therefore controls which link or tooltip a visitor gets. At present that control is indirect: a caller has to take an area out and insert it again at another index, and must know that a higher index means higher precedence.

Even that indirect route does not hold. `AddDefaultAreas` looks up each default name and, if the area is not already at its index in `getDefAreas`, removes it and inserts it there. Anything a caller placed in front of the defaults is pushed behind them. For a collection that merely lost some defaults this is the right repair, but for a deliberate arrangement it is destructive, and the method has no means of telling the two apart.

`LoadViewState` calls `AddDefaultAreas` before it matches the saved entries by name, so every postback goes through the same normalisation. The loss is avoidable, because `SaveViewState` already writes one entry per area in list order. The position is in the saved data, and the loading side ignores it. I can restore the order without adding a field to the stored format, and state saved before the change still loads.

Take the base defaults with one custom area X. The comment on `AddDefaultAreas` gives Legend index 5 and X index 7 in that arrangement. Suppose X is inserted at index 0 so that the chart's own areas win over it. The saved entries then begin with X, followed by ChartArea. Under the present lines, loading creates the defaults first and X ends at 7 again, where it beats all of them. Under the new lines, X is at 0 after loading, Legend is at 6, and X still loses to every default it overlaps.

For the public surface I want operations phrased as precedence instead of indices. `BringToTop` moves an area to the last index and `SendToBottom` moves it to index 0. `MoveAbove` and `MoveBelow` place it directly next to another area. I avoid the words front and back in the method names, because the comments in this file already use "front" for the start of the list, which is the losing end.

The relative moves need care, because taking an area out shifts the areas behind it. With areas A, B and C at 0, 1 and 2, `MoveAbove(A, C)` starts with index 0 and target 2. Once A is out, C is at 1, so inserting A at 2 is already correct and the target is left alone. `MoveAbove(C, A)` starts with index 2 and target 0. A does not shift, so the target becomes 1 and the result is A, C, B. `MoveBelow` mirrors this by lowering the target only when the area starts in front of the other one. Passing the same area twice gives equal indices and moves nothing.

The moves work on `InnerList` and not on `List`. Going through `List` would run `OnInsert` again, which attaches the chart and calls `EnsureUniqueName` for an area that never really left. The existing relocation in `AddDefaultAreas` does go through `List`, and I leave that path alone. A pure change of position should have no side effects on the name or the chart.

Next, `AddDefaultAreas` must learn when to leave positions alone. Dropping the repositioning altogether would break a list of X followed by Legend, where no caller chose anything and the defaults must still lead. So I keep a private flag, `_orderChosen`, which is true when a move or a load has left the collection out of the default arrangement. While it is false, the method uses the same index `i` as today for both the insert and the relocation.

While the flag is true, defaults that exist stay where they are, and only missing ones are created. A missing default goes directly behind the default handled before it, or to index 0 if it is the first name. This keeps a recreated area close to its usual neighbours, and the index never exceeds the count. If X was sent to the bottom and ChartArea is then missing, ChartArea is recreated at index 0, in front of X. That is a judgement call, but with no preceding default to anchor to I see no better position.

The flag is recomputed after each move instead of simply being set. Moving one custom area over another behind a complete set of defaults leaves the default arrangement intact, so `AddDefaultAreas` should keep behaving exactly as before. The flag also has to be reset when the collection is emptied, because an old arrangement means nothing for new content. `OnClearComplete` is the natural place, and it also gives `LoadViewState` a clean start.

When loading, I collect the areas in the order of their entries and then hand them out to the slots those areas occupy. Normally that is every slot, so the list ends up in saved order. Skipped entries leave their areas in place, which is more cautious than pushing unmatched areas to one end. An area goes into the collected list only if it is really in the collection and has not been collected already, so a repeated name cannot duplicate one area or lose another. I still have to check that each area's own saved state always carries its name, but an entry without one is already skipped today.

One visible consequence goes beyond the new methods: a page that already inserts an area in front of the defaults keeps that position after a postback, where today it loses it. That is the wanted behaviour, and the task says so. Invalid arguments get clear failures: null gives an `ArgumentNullException`, and an area outside the collection gives an `ArgumentException`. The text goes through `LocalizedText`, as the file does for its duplicate-name message; whether a missing translation falls back to the English text still has to be checked.

`ReorderAreas` keeps the last word, since `RenderMap` calls it before any area is written. An override could still undo a caller's arrangement, so I say in its comment that it should respect the order it finds. Whether existing overrides rearrange more than the areas they own needs checking, but I do not want to change when the hook runs.

Tests should pin down the resulting index for each of the four moves in both directions, including the same area passed twice. They should save and load a collection with X at index 0, and one in default order, and compare the names in sequence. A third group should call `initializeDefaultElements` after a move, with all defaults present and with one removed. Finally, the Legend and X case must still give 5 and 7 when nobody has moved anything, and a cleared collection must return to the fixed order.

@@ -1,10 +1,12 @@
 /*
- * Holds a chart's map areas, keeps the default areas at the front in a fixed order, and renders
- * them into an HTML image map with an optional script block. Inserted areas are attached to the
- * collection's chart and, when custom, given a unique name. Rendering runs RedrawChart, then the
- * AddAutoHandlers and ReorderAreas hooks, then writes each non-empty area from last to first,
- * followed by the areas' script text after the map. View state is one positional entry per area,
- * restored by rebuilding the defaults and matching entries to areas by name.
+ * Holds a chart's map areas, keeps the default areas at the front in a fixed order until a caller
+ * chooses another one, and renders them into an HTML image map with an optional script block.
+ * Inserted areas are attached to the collection's chart and, when custom, given a unique name.
+ * The order decides which of two overlapping areas wins; BringToTop, SendToBottom, MoveAbove and
+ * MoveBelow change it. Rendering runs RedrawChart, then the AddAutoHandlers and ReorderAreas
+ * hooks, then writes each non-empty area from last to first, followed by the areas' script text
+ * after the map. View state is one positional entry per area, restored by rebuilding the defaults,
+ * matching entries to areas by name and putting the areas in the order of their entries.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,12 @@
     private bool _isTrackingViewState;
 
     /// <summary>
+    /// True when a move or a restored view state left the areas in another arrangement than the
+    /// default one. AddDefaultAreas then creates missing defaults but moves nothing.
+    /// </summary>
+    private bool _orderChosen;
+
+    /// <summary>
     /// Runs for every insert through List, including the moves in AddDefaultAreas. The chart is
     /// attached before EnsureUniqueName, so a generated name is assigned under the Name setter's
     /// rules for attached areas.
@@ -48,9 +56,20 @@
     }
 
     /// <summary>
+    /// An emptied collection forgets the order chosen for its former areas, so defaults created
+    /// afterwards, as in LoadViewState, start in their fixed order.
+    /// </summary>
+    protected override void OnClearComplete()
+    {
+      _orderChosen = false;
+      base.OnClearComplete();
+    }
+
+    /// <summary>
     /// Defaults are recreated before entries are matched, so a saved default name resolves to the
     /// built-in area; creating it as custom would fail the uniqueness check. Unknown names become
     /// new custom areas, and entries that are not arrays or lack a string name are skipped.
+    /// Finally the matched areas are put in the order of their entries.
     /// </summary>
     public virtual void LoadViewState(object savedState)
     {
@@ -60,6 +79,9 @@
         object[] savedStates = (object[])savedState;
         // defaults
         AddDefaultAreas();
+
+        // matched areas in the order of their entries
+        ArrayList restored = new ArrayList(savedStates.Length);
 
         foreach (object state in savedStates)
         {
@@ -79,15 +101,24 @@
               if (area != null)
               {
                 area.LoadViewState(state);
+
+                // a repeated name must not put the same area into two places
+                if (InnerList.Contains(area) && !restored.Contains(area))
+                {
+                  restored.Add(area);
+                }
               }
             }
           }
         }
-      }
-    }
-
-    /// <summary>
-    /// One entry per area in list order; LoadViewState matches them by name, not by position.
+
+        ApplyOrder(restored);
+      }
+    }
+
+    /// <summary>
+    /// One entry per area in list order; LoadViewState matches them to areas by name and restores
+    /// the order of the areas from the order of the entries.
     /// </summary>
     public virtual object SaveViewState()
     {
@@ -136,18 +167,30 @@
     }
 
     /// <summary>
-    /// Each default name ends at its index in getDefAreas, missing ones created through the
-    /// subclass's Insert and existing ones moved, with custom areas after them. For [Legend, X] and
-    /// the base defaults, Legend ends at 5 and X at 7.
+    /// Unless another order was chosen, each default name ends at its index in getDefAreas, missing
+    /// ones created through the subclass's Insert and existing ones moved, with custom areas after
+    /// them. For [Legend, X] and the base defaults, Legend ends at 5 and X at 7. In a chosen order
+    /// existing areas stay in place, and a missing default is created directly behind the default
+    /// that precedes it in getDefAreas, or at the front if it is the first.
     /// </summary>
     internal void AddDefaultAreas()
     {
       string[] defArray = getDefAreas();
+      // index of the default handled last, used only in a chosen order
+      int last = -1;
       for (int i = 0; i < defArray.Length; i++)
       {
         baseMapArea area = getByString(defArray[i]);
         if (area == null)
-          Insert(i, defArray[i]);
+        {
+          int target = _orderChosen ? last + 1 : i;
+          Insert(target, defArray[i]);
+          last = target;
+        }
+        else if (_orderChosen)
+        {
+          last = List.IndexOf(area);
+        }
         else
         {
           if (! (List.IndexOf(area) == i))
@@ -157,6 +200,66 @@
           }
         }         
       }
+    }
+
+    /// <summary>
+    /// Gives the area precedence over all other areas of the collection, so it wins wherever it
+    /// overlaps one of them.
+    /// </summary>
+    /// <param name="area">An area which belongs to this collection.</param>
+    public void BringToTop(baseChartMapArea area)
+    {
+      int index = IndexOfMember(area, "area");
+      MoveMember(index, Count - 1);
+    }
+
+    /// <summary>
+    /// Gives all other areas of the collection, the default ones included, precedence over the area.
+    /// </summary>
+    /// <param name="area">An area which belongs to this collection.</param>
+    public void SendToBottom(baseChartMapArea area)
+    {
+      int index = IndexOfMember(area, "area");
+      MoveMember(index, 0);
+    }
+
+    /// <summary>
+    /// Places the area directly above another one, so it wins where the two overlap. Nothing moves
+    /// if both arguments are the same area.
+    /// </summary>
+    /// <param name="area">The area to move.</param>
+    /// <param name="other">The area which ends directly below the moved one.</param>
+    public void MoveAbove(baseChartMapArea area, baseChartMapArea other)
+    {
+      int index = IndexOfMember(area, "area");
+      int target = IndexOfMember(other, "other");
+
+      // An area taken from in front of the other one shifts it down by one, which already makes
+      // its old index the place above it.
+      if (index > target)
+      {
+        target++;
+      }
+      MoveMember(index, target);
+    }
+
+    /// <summary>
+    /// Places the area directly below another one, so the other one wins where the two overlap.
+    /// Nothing moves if both arguments are the same area.
+    /// </summary>
+    /// <param name="area">The area to move.</param>
+    /// <param name="other">The area which ends directly above the moved one.</param>
+    public void MoveBelow(baseChartMapArea area, baseChartMapArea other)
+    {
+      int index = IndexOfMember(area, "area");
+      int target = IndexOfMember(other, "other");
+
+      // An area taken from in front of the other one shifts it down by one.
+      if (index < target)
+      {
+        target--;
+      }
+      MoveMember(index, target);
     }
 
     /// <summary>
@@ -287,7 +390,8 @@
 
     /// <summary>
     /// Hook run by RenderMap after AddAutoHandlers and before any area is written; the default
-    /// keeps the order.
+    /// keeps the order. An override has the last word, so it should leave alone the order that
+    /// callers chose for areas it does not manage itself.
     /// </summary>
     protected internal virtual void ReorderAreas()
     {
@@ -369,7 +473,7 @@
       bool isFirst = true;
       // Last to first: in an HTML image map the first matching area wins, so areas nearer the end
       // of the list, such as custom ones after the defaults, take precedence over ChartArea at the
-      // front.
+      // front. BringToTop and the other moves rely on this direction.
       for (int i = Count - 1; i >= 0; i--)
       {
         if (this.List[i] is baseMapArea)
@@ -513,6 +617,71 @@
       }
     }
 
+    /// <summary>
+    /// Returns the index of an area passed by a caller and throws if it is null or not held here.
+    /// </summary>
+    private int IndexOfMember(baseChartMapArea area, string paramName)
+    {
+      if (area == null)
+        throw new ArgumentNullException(paramName);
+
+      int index = InnerList.IndexOf(area);
+      if (index < 0)
+        throw new ArgumentException(LocalizedText.GetString("The MapArea does not belong to this collection."), paramName);
+      return index;
+    }
+
+    /// <summary>
+    /// Moves the area at index so that it ends at target. InnerList is used because the area stays
+    /// a member: its chart and name need no new check through OnInsert.
+    /// </summary>
+    private void MoveMember(int index, int target)
+    {
+      if (index != target)
+      {
+        object area = InnerList[index];
+        InnerList.RemoveAt(index);
+        InnerList.Insert(target, area);
+      }
+      _orderChosen = !HasDefaultOrder();
+    }
+
+    /// <summary>
+    /// Puts the given areas, all of them members, in the given order. They share out the places
+    /// they hold together, so an area which is not given keeps its index.
+    /// </summary>
+    private void ApplyOrder(ArrayList ordered)
+    {
+      int next = 0;
+      for (int i = 0; i < Count; i++)
+      {
+        if (ordered.Contains(InnerList[i]))
+        {
+          InnerList[i] = ordered[next];
+          next++;
+        }
+      }
+      _orderChosen = !HasDefaultOrder();
+    }
+
+    /// <summary>
+    /// True when every default area exists and stands at its index in getDefAreas, which is the
+    /// arrangement AddDefaultAreas produces if no other order was chosen.
+    /// </summary>
+    private bool HasDefaultOrder()
+    {
+      string[] defArray = getDefAreas();
+      for (int i = 0; i < defArray.Length; i++)
+      {
+        baseMapArea area = getByString(defArray[i]);
+        if (area == null || List.IndexOf(area) != i)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
     protected baseMapAreaCollection()
     {
     }
